Mails, appointments, tasks and journal items each keep their dates in their own way, and nothing in the model says which stretch of time an item covers. Code that wants only the items of a given day or month has to know every type and redo the arithmetic, and it easily misses an appointment that runs past midnight. Let these four kinds answer uniformly what time they cover and whether that falls in a range whose end is exclusive. A task covers its whole due day, an item without a date matches no range, and existing fields and copying stay as they are.

The four item types that carry dates do so in four shapes. Mail has a single ReceivedDateTime, AppointmentItem has Start and End, TaskItem has only DueDate, and JournalItem has Start plus an integer Duration. They share the base class GenericMessageItem, but nothing in these declarations gives a common reading of those fields. Anyone who holds a mixed set of items and wants those of one week has to branch on the type and decide each time what the dates mean.

That decision is less trivial than it looks, which is the real reason to settle it in the model. An appointment is not in a range merely because its Start is; it can begin before the range and still run into it. A journal item has no stored end, so someone must turn Duration into one, and the unit is not stated on the field. The PDF writer prints that number followed by "minutes", so minutes is the reading the program already relies on.

I want two questions answered for every dated item: what stretch of time it covers, and whether that stretch meets a given range. The first differs per type and belongs in each class, next to the fields it interprets. The second is the same for all of them once the first is known, so it should exist once. That leads to a small value type, ItemPeriod, an interface IDatedItem with the single method GetPeriod, and one extension method, IsInRange, on the interface.

The obvious alternative is a virtual method on GenericMessageItem. I prefer not to go that way, because the base class also serves items that have no date of their own, and they would have to inherit an answer that means nothing. An interface lets a caller test for the ability. Another option is an abstract class between the base and the four types, but that changes the inheritance chain of serializable classes for no gain.

Storing a computed period in a field is also tempting, and I rule it out. The classes are marked Serializable and their Clone goes through CopyFields, so a new field would probably take part in both. A method that computes from the present fields cannot go stale when someone assigns a new End, adds nothing to the serialized shape, and leaves copying with exactly the same fields to deal with.

The range is inclusive at its beginning and exclusive at its end. With that rule a caller asks for 5 March by passing midnight of the 5th and midnight of the 6th, and consecutive days neither leave a gap nor claim the same mail twice. An inclusive end would force callers to write 23:59:59 and lose whatever arrives in the last fraction of a second. A range whose end is not after its beginning contains nothing, so Overlaps returns false for it rather than throwing.

Take an appointment from 4 March 2024 23:00 to 5 March 01:00, and the range covering 5 March. Today the class offers only the two raw values, and the simple comparison of Start with the range rejects the appointment, since 23:00 on the 4th is before midnight. Under the new reading the start lies before the range's end and the period's end, 01:00, lies after the range's beginning, so it matches. It matches the range for 4 March as well, which is right.

An appointment stored from midnight on 4 March to midnight on 5 March shows why the comparison at the lower edge has to be strict. Its end equals the beginning of the range for the 5th, so it merely touches that day and must not count. For a single moment the strict test alone would be wrong, though: a mail received at exactly midnight on the 5th has start and end equal to the range's beginning. That is why Overlaps also accepts any period that starts at or after the beginning of the range.

A task needs its own interpretation. DueDate is a DateTime, but what it expresses is a day, so I let the period run from DueDate.Date for one full day. With a due date of 5 March at midnight and a range of 5 March from 09:00 to 17:00, comparing the raw value rejects the task because midnight is earlier than nine o'clock. With the whole day as its period it matches, which is what someone looking at that afternoon's work expects.

Missing values come next. These are plain DateTime fields without initializers, so an unset one holds DateTime.MinValue. I treat that as having no period, and GetPeriod returns null instead of a period in the year 1. IsInRange then says false, while a caller who wants to list undated items separately can still recognise them by the null. An appointment with a proper Start but an End that is unset or earlier is kept as a single moment at Start, because dropping it from every range would hide a real entry.

Arithmetic at the upper limit deserves care, because adding to a DateTime near its maximum throws. A damaged journal entry with an enormous Duration, or a task due on the last representable day, should not stop a caller in the middle of a long list. FromLength therefore compares the length with what is left before DateTime.MaxValue and cuts it off there. A zero or negative length, such as a Duration of -5, gives a single moment at the start. For ordinary values, a journal item starting at 23:50 with a Duration of 20 ends at 00:10 the next day.

Two limits I accept knowingly. DateTime comparison ignores Kind, so a caller has to pass boundaries in the same clock as the stored dates; whether the readers deliver local time for all four types still has to be checked, and converting here would be guesswork. Also, if a reader fills in some far-future placeholder for a missing due date, the task keeps a period in that far future. It stays out of any ordinary range, so the visible effect is the same.

Nothing that callers do now is touched. The views convert DueDate to text, the PDF writer reads End and Duration, and a reader builds TaskItem with an object initializer; all of these use fields that keep their names, types and initial values. The new interface adds no constructor and no required call. Screens or exports that want to filter by date can take this up later, and that is a separate decision because it changes what users see.

Tests should pin the edges rather than the middle. I would cover the appointment across midnight on both days, the one ending exactly where the range begins, a mail exactly at each boundary, and a task against a part of its due day. Then come the unset dates with a null period, an End before Start, a negative Duration, a due date of DateTime.MaxValue that must not throw, and an empty range. A clone of a dated item giving the same period as its source would also confirm that copying still carries everything the answer depends on.

@@ -4,6 +4,53 @@
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
+    /// Stretch of time an item covers; for a single moment Start and End are equal
+    /// </summary>
+    [Serializable]
+    public struct ItemPeriod
+    {
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        private ItemPeriod(DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            Start = p_dtStart;
+            End = p_dtEnd;
+        }
+
+        /// <summary>
+        /// Period between two dates, null if the start is not set.
+        /// An end that is not set or lies before the start gives a single moment
+        /// </summary>
+        public static ItemPeriod? Between(DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            if (p_dtStart == DateTime.MinValue) return null;
+            return new ItemPeriod(p_dtStart, p_dtEnd < p_dtStart ? p_dtStart : p_dtEnd);
+        }
+
+        /// <summary>
+        /// Period of the given length, null if the start is not set
+        /// </summary>
+        public static ItemPeriod? FromLength(DateTime p_dtStart, TimeSpan p_objLength)
+        {
+            if (p_objLength <= TimeSpan.Zero) return Between(p_dtStart, p_dtStart);
+            // a length that runs past the last possible date is cut off there
+            bool l_bTooLong = p_objLength > DateTime.MaxValue - p_dtStart;
+            return Between(p_dtStart, l_bTooLong ? DateTime.MaxValue : p_dtStart + p_objLength);
+        }
+
+        /// <summary>
+        /// Whether the period meets the range from p_dtFrom (inclusive) to p_dtTo (exclusive)
+        /// </summary>
+        public bool Overlaps(DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            if (p_dtTo <= p_dtFrom || Start >= p_dtTo) return false;
+            // a period that ends just where the range begins is outside, a moment at that point is inside
+            return End > p_dtFrom || Start >= p_dtFrom;
+        }
+    }
+
+    /// <summary>
     /// Message class of an item (IPM.Note, IPM.Appointment ...)
     /// </summary>
     [Serializable]
@@ -16,6 +63,33 @@
     }
 
     /// <summary>
+    /// Item that has a place in time
+    /// </summary>
+    public interface IDatedItem
+    {
+        /// <summary>
+        /// Period the item covers, null if its date is not set
+        /// </summary>
+        ItemPeriod? GetPeriod();
+    }
+
+    /// <summary>
+    /// Date questions that are answered alike for all dated items
+    /// </summary>
+    public static class DatedItemExtensions
+    {
+        /// <summary>
+        /// Whether the item falls in the range from p_dtFrom (inclusive) to p_dtTo (exclusive);
+        /// an item without a date is in no range
+        /// </summary>
+        public static bool IsInRange(this IDatedItem p_objItem, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            ItemPeriod? l_objPeriod = p_objItem.GetPeriod();
+            return l_objPeriod.HasValue && l_objPeriod.Value.Overlaps(p_dtFrom, p_dtTo);
+        }
+    }
+
+    /// <summary>
     /// An attachment of an item; its data is read on request
     /// </summary>
     [Serializable]
@@ -48,7 +122,7 @@
     /// Mail item
     /// </summary>
     [Serializable]
-    public class Mail : GenericMessageItem
+    public class Mail : GenericMessageItem, IDatedItem
     {
         public MailID m_objMail_ID;
         /// <summary>
@@ -59,6 +133,11 @@
         public DateTime ReceivedDateTime;
         public string CC = string.Empty;
 
+        /// <summary>
+        /// The moment the mail was received
+        /// </summary>
+        public ItemPeriod? GetPeriod() { return ItemPeriod.Between(ReceivedDateTime, ReceivedDateTime); }
+
         public override bool Clone(object source) { return CopyFields(source); }
     }
 
@@ -66,12 +145,17 @@
     /// Calendar item
     /// </summary>
     [Serializable]
-    public class AppointmentItem : GenericMessageItem
+    public class AppointmentItem : GenericMessageItem, IDatedItem
     {
         public AppointmentID Appointment_ID;
         public string Location = string.Empty;
         public DateTime Start;
         public DateTime End;
+
+        /// <summary>
+        /// The time from start to end of the appointment
+        /// </summary>
+        public ItemPeriod? GetPeriod() { return ItemPeriod.Between(Start, End); }
 
         public override bool Clone(object source) { return CopyFields(source); }
     }
@@ -125,12 +209,17 @@
     /// Task item
     /// </summary>
     [Serializable]
-    public class TaskItem : GenericMessageItem
+    public class TaskItem : GenericMessageItem, IDatedItem
     {
         public TaskID Task_ID;
         public string Status = string.Empty;
         public DateTime DueDate;
 
+        /// <summary>
+        /// The whole day on which the task is due
+        /// </summary>
+        public ItemPeriod? GetPeriod() { return ItemPeriod.FromLength(DueDate.Date, TimeSpan.FromDays(1)); }
+
         public override bool Clone(object source) { return CopyFields(source); }
     }
 
@@ -138,12 +227,20 @@
     /// Journal item
     /// </summary>
     [Serializable]
-    public class JournalItem : GenericMessageItem
+    public class JournalItem : GenericMessageItem, IDatedItem
     {
         public JournalID Journal_ID;
         public DateTime Start;
+        /// <summary>
+        /// Duration in minutes
+        /// </summary>
         public int Duration;
 
+        /// <summary>
+        /// The time from the start for the length of the duration
+        /// </summary>
+        public ItemPeriod? GetPeriod() { return ItemPeriod.FromLength(Start, TimeSpan.FromMinutes(Duration)); }
+
         public override bool Clone(object source) { return CopyFields(source); }
     }
 }
